The PIN-locked page always stays unlocked for exactly one minute after the PIN is entered. That is hard-wired, so an installer cannot choose a longer or shorter period for a site. Once the page is unlocked, nobody can lock it again before the minute runs out, for example when walking away from the panel. The wanted outcome has two parts. First, an optional configuration item sets the unlock period in seconds. A blank value keeps today's minute, and an unusable value is reported and falls back to that minute. Second, an action locks the page immediately.

Today the extension keeps the PIN as a trimmed string from the configuration. It keeps a flag `unlocked` and a single `SOLNOTECTimer`. A correct "pinEnter" sets `unlocked` and calls `timerStart`. `timerStart` disposes any previous timer, bumps `generation` and starts a one-shot timer of `unlockSeconds`, the public constant 60. When that timer fires, `expired` checks that its generation is still current and that the page is still unlocked. If so it clears the flag, drops the timer, logs "locked", pushes `pinLocked` to the owner and raises `onPinLocked`. `timerExtend` restarts the same 60 seconds while unlocked.

There are two gaps. The period is a compile-time constant, so every installation gets a minute whether the panel is in a busy hallway or an office. And there is no way to end the unlocked state early. The only way out is the timer. A user who enters the PIN, does the job and walks off leaves the page open until the minute passes. Each `timerExtend` call pushes that moment further out.

For the period, I add a second configuration item next to the PIN code, using the same `addString`/`getString` pair the file already uses. I am not relying on a numeric configuration call that this file has never used. The value is parsed with `double.TryParse` under the invariant culture, so "90" and "90.5" read the same on any locale. That needs `System.Globalization`, so the import comes along. The item is not required and defaults to blank. Blank means the existing `unlockSeconds`, so an installation that never touches it behaves exactly as today. The constant stays public and keeps its name and value. Only its doc comment changes, to say it is the default.

Parsing has a few edge cases. A blank value or one that is only spaces gives the default silently. Text that does not parse, zero, negative numbers and NaN (which fails `s > 0`) give the default and a console line naming the rejected value. So do values above a cap. I cap at a day, `24 * 60 * 60` seconds. The timer probably converts seconds into a millisecond count internally, and an absurd figure such as 1e300 should not reach it. A day is well beyond any sensible unlock time anyway. The cap is a private constant, because nothing outside needs it.

The parsed value lives in a new field, `unlockFor`, initialised to `unlockSeconds`. `retrieveAttributes` writes it under `sync`, because `timerStart` reads it while holding `sync` (its callers, `enter` and `timerExtend`, take the lock). The existing console line in `retrieveAttributes` keeps its text. A second line reports the seconds in effect, so nothing that watches for the first message changes. A new value does not shorten or stretch a timer that is already running. The change applies from the next `enter` or `timerExtend`, and I think that is the right behaviour.

Here are some examples. With the item set to "90", the present code ignores it: entering the PIN unlocks for 60 seconds, and `timerExtend` at second 50 pushes the lock to second 110. With the new code, the page unlocks for 90 seconds, and the same extension at second 50 moves the lock to second 140. With "abc" or "0", the new code logs that the value was ignored and uses 60, which matches today. With "100000", it exceeds 86400, so it is also ignored.

For locking early, I add a "pinLock" action. It is registered through `SOLNOTECAction.KV` right after "pinEnter", with the same try/catch shape and an exception context of `Pin.<name>.pinLock`. The action takes no parameters, so it does not read `parameters`. It calls a public `lockNow`. Making `lockNow` public also lets the owning security device call it, for instance when the system arms. I add no such wiring here, and it probably needs checking where the extension is driven from.

`lockNow` does under `sync` what `expired` does, with one difference. It does nothing when the page is not unlocked, just as `timerExtend` does. It also bumps `generation` before disposing the timer. That bump matters. If the old timer's callback is already running and waiting on `sync` when the lock is taken, the generation check in `expired` turns it into a no-op, so the lock is not reported twice. `Dispose` already uses the same trick.

After the state change, both paths must do the same three things outside the lock: log "locked", show `pinLocked` and raise `onPinLocked`. So I move those into a small private `relocked` method that both `expired` and `lockNow` call. That keeps the console text "Pin.<name>.locked" identical for the timer path. `lockNow` adds its own preceding "pinLock" line so the two causes can be told apart in the console. Doing the show and the callback outside `sync`, as `expired` does today, avoids calling into the owner while holding the lock.

I considered simply calling `expired(generation)` from the action, but I rejected it. It would read `generation` outside the lock and tie a user action to the timer path's exception context. It would also not invalidate a callback already in flight. A separate method that goes through `relocked` is clearer.

One odd case shows up when the PIN is cleared in the configuration while the page is unlocked. `unlocked` stays true, but `locked` already reports false because `hasPinCode` is false. If "pinLock" arrives then, `lockNow` clears the flag and `relocked` shows `pinLocked` as false. It still raises `onPinLocked`. That is the same thing `expired` does today in that situation, so the new path behaves consistently with the old one.

I considered adding the lock action name to the markup that `createUI` returns, but decided against it. Whatever renders that element probably expects its current attributes. The action is reachable by its name anyway, so the markup stays unchanged. The header comment and the `timerExtend` summary both say "minute", which becomes false, so I reword them to talk about the configured period and mention the new action.

Tests should cover the following. A blank setting keeps 60 seconds. "90" gives 90 seconds and `timerExtend` restarts 90. Unparsable, zero, negative, NaN and above-cap values fall back to 60 and log once. "pinLock" while unlocked shows `pinLocked` true, raises `onPinLocked` once, and a pending timer firing afterwards does nothing more. "pinLock" while locked does nothing and raises nothing. A "pinEnter" after "pinLock" unlocks again with a fresh timer.

Nothing callers pass today changes. The constructor signature, `hasPinCode`, `timerExtend`, `Dispose` and the existing constants and callbacks are all unchanged. The security device keeps constructing the extension exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * A PIN that locks a page: the PIN is a configuration item of the owner; while one is set the
  * page shows as locked ("pinLocked") until the "pinEnter" action gets the PIN. It then stays
- * unlocked for a minute, each extension restarting that minute, and locks again.
+ * unlocked for the configured period ("pinUnlockSeconds", a minute when blank), each extension
+ * restarting that period, and locks again when it runs out or at once on the "pinLock" action.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass.EntityModel;
@@ -17,14 +19,20 @@
         public const string ioPinCode = "pinCode";
         public const string atPinLocked = "pinLocked";
         public const string acPinEnter = "pinEnter";
-        /// <summary>How long an entered PIN keeps the page unlocked.</summary>
+        public const string acPinLock = "pinLock";
+        public const string ioPinUnlockSeconds = "pinUnlockSeconds";
+        /// <summary>How long an entered PIN keeps the page unlocked when no period is configured.</summary>
         public const double unlockSeconds = 60;
+        /// <summary>The longest configurable unlock period: a day.</summary>
+        private const double maxUnlockSeconds = 24 * 60 * 60;
 
         private readonly ICPLLCOwner owner;
         private readonly SOLNOTECSecuritySystemDevice device;
         private readonly object sync = new object();
         private string pin = string.Empty;
         private bool unlocked;
+        /// <summary>The unlock period in effect, in seconds.</summary>
+        private double unlockFor = unlockSeconds;
         private SOLNOTECTimer? timer;
         /// <summary>Counts the timers started, so a timer that was replaced locks nothing.</summary>
         private int generation;
@@ -47,12 +55,32 @@
 
         public void Link(bool isTesting) => onConsole?.Invoke($"Pin.{device.Name}.Link isTesting={isTesting}");
 
-        public void establishAttributes() => owner.configuration.addString(ioPinCode, "PIN Code", "Code that unlocks the page; blank for none", string.Empty, false);
+        public void establishAttributes()
+        {
+            owner.configuration.addString(ioPinCode, "PIN Code", "Code that unlocks the page; blank for none", string.Empty, false);
+            owner.configuration.addString(ioPinUnlockSeconds, "PIN Unlock Seconds", $"Seconds an entered PIN keeps the page unlocked; blank for {unlockSeconds}", string.Empty, false);
+        }
 
         public void retrieveAttributes()
         {
             pin = (owner.configuration.getString(ioPinCode) ?? string.Empty).Trim();
+            double wanted = parseSeconds(owner.configuration.getString(ioPinUnlockSeconds));
+            lock (sync) unlockFor = wanted;
             onConsole?.Invoke($"Pin.{device.Name}.retrieveAttributes hasPinCode={hasPinCode}");
+            onConsole?.Invoke($"Pin.{device.Name}.retrieveAttributes unlockSeconds={wanted}");
+        }
+
+        /// <summary>
+        /// The configured unlock period: blank gives the default; unreadable, not positive or
+        /// longer than a day gives the default and says so.
+        /// </summary>
+        private double parseSeconds(string? text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            if (value.Length == 0) return unlockSeconds;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && s > 0 && s <= maxUnlockSeconds) return s;
+            onConsole?.Invoke($"Pin.{device.Name}.{ioPinUnlockSeconds} \"{value}\" ignored, using {unlockSeconds}");
+            return unlockSeconds;
         }
 
         public void establishProperties() => owner.Base.show(atPinLocked, locked);
@@ -68,12 +96,20 @@
                 }
                 catch (Exception e) { onException?.Invoke($"Pin.{device.Name}.{acPinEnter}", e); }
             };
+            SOLNOTECAction.KV(owner, acPinLock, "Lock").onExecuted += (n, parameters) =>
+            {
+                try
+                {
+                    lockNow();
+                }
+                catch (Exception e) { onException?.Invoke($"Pin.{device.Name}.{acPinLock}", e); }
+            };
         }
 
         public void establishEvents() => onConsole?.Invoke($"Pin.{device.Name}.establishEvents");
 
         /// <summary>
-        /// Restarts the unlocked minute; nothing while locked.
+        /// Restarts the unlocked period; nothing while locked.
         /// </summary>
         public void timerExtend()
         {
@@ -95,6 +131,23 @@
         {
             if (!hasPinCode) return string.Empty;
             return $"{new string(' ', Math.Max(0, indent))}<pinCode name=\"{WebUtility.HtmlEncode(device.Name)}\" action=\"{acPinEnter}\" property=\"{atPinLocked}\" />\n";
+        }
+
+        /// <summary>
+        /// Locks at once, as if the unlocked period had run out; nothing while locked.
+        /// </summary>
+        public void lockNow()
+        {
+            lock (sync)
+            {
+                if (!unlocked) return;
+                generation++;
+                unlocked = false;
+                timer?.Dispose();
+                timer = null;
+            }
+            onConsole?.Invoke($"Pin.{device.Name}.{acPinLock}");
+            relocked();
         }
 
         public void Dispose()
@@ -134,7 +187,7 @@
         {
             timer?.Dispose();
             int mine = ++generation;
-            timer = new SOLNOTECTimer(() => expired(mine), unlockSeconds, false);
+            timer = new SOLNOTECTimer(() => expired(mine), unlockFor, false);
         }
 
         private void expired(int mine)
@@ -148,11 +201,19 @@
                     timer?.Dispose();
                     timer = null;
                 }
-                onConsole?.Invoke($"Pin.{device.Name}.locked");
-                owner.Base.show(atPinLocked, locked);
-                onPinLocked?.Invoke();
+                relocked();
             }
             catch (Exception e) { onException?.Invoke($"Pin.{device.Name}.expired", e); }
+        }
+
+        /// <summary>
+        /// Reports the page locked again; called outside sync once unlocked is cleared.
+        /// </summary>
+        private void relocked()
+        {
+            onConsole?.Invoke($"Pin.{device.Name}.locked");
+            owner.Base.show(atPinLocked, locked);
+            onPinLocked?.Invoke();
         }
     }
 }
